The peak search before a frequency count can centre the count on the wrong frequency. The callback works out where LOFreq falls in the trace but never uses it, so a strong point below that limit can win. The search's state is also shared between requests, so when a new request starts its own search, a leftover zoom step of the earlier one can still run and disturb it. Points below LOFreq should never be chosen while the window reaches it, queued steps of a replaced search should do nothing, and each count should use its own last sweep's peak.

The count is only as good as the centre frequency it is given, and that centre comes from Callback. Today Callback scans the whole trace, takes the largest value and turns its index back into a frequency using lastFrequency, newSpan and currentZoomPoints. I see two ways in which this gives the wrong answer, and both come from how the search is laid out, so I want to rework the search as one piece.

The first is the lower limit. Callback computes leftFreq and leftIndex from LOFreq and then ignores them: the loop starts at index 0 regardless. DoZoom does respect LOFreq, but only when the whole window lies below it. A window that straddles the limit is swept and searched from its left edge. That edge is where the signal near 0 Hz probably has its skirt, so it can easily be the strongest thing in the trace.

Numbers make it plain. Take a request at 10000 Hz with a level 1 span of 11998 and 1001 points, which are the values the comment in DoZoom works out, and LOFreq at 5500, as in its own documented example. The window runs from 4001 to 15999. If index 0 holds 0.9, the real signal at index 500 holds 0.4 and everything else is smaller, the present loop keeps maxIndex at 0 and returns 4001, almost 6 kHz from the request. If that is the last level, the count is centred there.

With the limit applied, the first admissible index is the ceiling of 1499 × 1000 / 11998, which is 125 and sits at 5500.75 Hz. The scan starts there, finds 0.4 at index 500 and returns 500 / 1000 × 11998 + 4001, exactly 10000. I round up rather than down because index 124 lies just under 5500 and would let an excluded point back in.

The second problem is ownership. lastFrequency, newSpan, currentZoomPoints, currentZoom, zoomTotal and countData are fields shared by every request. Callback queues the next level on the thread pool, and nothing ties that queued step to the request that caused it. If Process accepts another request before the step runs, the step uses the old level and span with the new lastFrequency, and then overwrites the fields the new search relies on.

Suppose a request at 2 GHz has its level 1 sweep under way, again 11998 wide with 1001 points, and a leftover level 2 step sets the span to 122 and the point count to 4001. A peak at index 900 should map to 4799.2 Hz above 2 GHz. With the overwritten fields it maps to 900 / 4000 × 122 − 61, about 33.5 Hz below. No error is raised; the frequency is simply wrong.

I therefore give each request its own PeakSearch, holding the request data, the number of levels and the latest window. activeSearch points at the current one, and Process replaces it before any sweep begins. DoZoom compares the search it was handed with activeSearch and returns if they differ. The next centre travels as an argument instead of through a field, so an old step has nothing of the new search to read or damage.

The window itself becomes an immutable ZoomWindow with level, centre, span and point count. Callback runs on the data thread while DoZoom can run on a pool thread, so publishing one reference means a reader gets four values that belong together. I considered a lock around the existing fields, but it would only make each access tidy; it would not stop a late step from running on behalf of the wrong request. Holding a lock across TakeSweep also looks dangerous, given that the existing comment says TakeSweep can wait for an alignment that needs the data thread.

I keep evaluating LOFreq inside Callback, where the present code already does, rather than freezing it when the window is made. It depends on the swept request's settings, and the sweep probably writes some of them, so the value at callback time is the better description of the trace in hand. The index is clamped to the last point in case the limit has moved past the window by then.

The zoomResult list goes away. Callback adds its peak, sorts, reverses and takes the first entry, which is the highest frequency and not the strongest signal. In an ordinary chain the list holds one entry and the answer is the same. If a second trace arrives after the last level, the present code might return to the older peak, whereas the new code counts at the peak of the trace it was just given.

Some edges deserve care. When there are no zoom levels the window may start below 0 Hz, and a limit of 0 now excludes those points too, which is sensible. That path also stops truncating the span to an int when mapping the index, so the mapping uses the same span as the sweep limits; it only matters for a fractional span. A request whose own frequency is under LOFreq while its window reaches above it is searched only in the upper part. I accept that, because below the limit the trace cannot be trusted.

One limitation remains. A trace carries nothing in Callback that says which search asked for it, so a sweep already started for an old request could still be read against a newer window. A trace that arrives before the new search has a window is ignored, but closing the gap fully would need the manager to tag its sweeps. What I remove here is every further step an old search would have taken from the queue.

For the rest of the program the surface stays put. Register is still called with the request factory, and CPAAnalyzerManager still reads FreqCountRBW while a count is active, so both keep their shape. Callback keeps its signature as well, since it is subscribed as a delegate. The skipping of spans over 50 MHz, the shrinking at 0 Hz and the sweep calls carry on with the same values, only taken from locals and the window.

Tests should pin the 10000 Hz case, with index 125 as the first candidate and 10000 as the result, and a window entirely above the limit, where the first point must still be able to win. A tie should still go to the lower frequency. For ownership, I would hold back a queued step, start a second request and check that the first one causes neither a sweep nor a count, while the second maps its trace with its own span and point count.

@@ -3,9 +3,9 @@
  * near the requested frequency with a chain of ever narrower zoom sweeps. It then runs a
  * FrequencyCount request centred on that peak and sends the measured value back over TCP. Register
  * must come first, because it creates the request and subscribes Callback to CPAAnalyzerManager.
- * Process resets the shared zoom fields and starts level 1. Each sweep returns through Callback,
- * which either queues the next level or calls Setup and starts the count, whose result arrives in
- * Completed.
+ * Process opens a new PeakSearch, which replaces any earlier one, and starts level 1. Each sweep
+ * returns through Callback, which looks for the peak at or above LOFreq and then either queues the
+ * next level or calls Setup and starts the count, whose result arrives in Completed.
  */
 using PelraRel.Physics;
 using PelraRel.SAPhysics.FrequencyCount;
@@ -38,7 +38,10 @@
         private IQPairsRequest iqPairsRequest;
 
         AutoResetEvent autoResetEvent = new AutoResetEvent(false);
-        double lastFrequency = 0;
+        /// <summary>
+        /// The search of the latest request. Steps that belong to any other search are dropped.
+        /// </summary>
+        private volatile PeakSearch activeSearch;
         /// <summary>
         /// Used in every span-narrowing formula below, both in DoZoom and in CalcZoomTotal.
         /// </summary>
@@ -48,12 +51,6 @@
         /// DataAmount.
         /// </summary>
         const int zoomPoints = 4001;
-        List<double> zoomResult;
-        int newSpan;
-        int currentZoomPoints;
-        int zoomTotal;
-        int currentZoom;
-        ReqFreqCountData countData;
         /// <summary>
         /// Requests below this frequency are not measured; the requested value is sent straight
         /// back.
@@ -102,7 +99,8 @@
 
         /// <summary>
         /// Lower bound for the sweep window; when a window lies wholly below it, the sweep is
-        /// skipped. Example: RBW 1000, Span 1e6, DataAmount 1001 gives 2500 + 1000 + 2e6/1000 =
+        /// skipped, and when a window only reaches below it, the peak search leaves out the points
+        /// under it. Example: RBW 1000, Span 1e6, DataAmount 1001 gives 2500 + 1000 + 2e6/1000 =
         /// 5500.
         /// </summary>
         public double LOFreq
@@ -129,8 +127,6 @@
             this.request.Complete += EventShim.Create(new CompleteEventHandler(this.Completed));
             this.request.DataSourceLocationType = PelraRel.Physics.DataSource.LocationType.Environment;
 
-            zoomResult = new List<double>();
-
             CPAAnalyzerManager cpaAnalyzerManager = CPAAnalyzerManager.GetInstance();
             // Every sweep started by Process or DoZoom answers through this callback.
             cpaAnalyzerManager.FreqCountCallback += Callback;
@@ -138,51 +134,24 @@
 
         public void Callback(dynamic param)
         {
-            // The trace comes from the zoom sweep just taken: the next zoom starts only from here,
-            // so newSpan and currentZoomPoints still describe that sweep.
+            // Search and window are read once, so everything below works on the same pair. The next
+            // zoom starts only from here, so the window still describes the sweep just taken.
+            PeakSearch search = activeSearch;
+            ZoomWindow window = search == null ? null : search.Window;
             List<ReturnDataItem> trace = (List<ReturnDataItem>)param;
-            // maxIndex moves only on a strictly greater value, so on a tie the first,
-            // lowest-frequency point wins.
-            int maxIndex = 0;
-            if (trace != null && trace.Count > 0)
-            {
-                double[] dataValues = trace[0].FrameData;
-                double max = dataValues[0];
-                double leftFreq = LOFreq - (lastFrequency - newSpan / 2.0);
-                double leftIndex = leftFreq * (currentZoomPoints - 1) / newSpan;
-                for (int i = 0; i < dataValues.Length; i++)
-                {
-                    if (dataValues[i] > max)
-                    {
-                        max = dataValues[i];
-                        maxIndex = i;
-                    }
-                }
-
-                // Maps the peak index back to a frequency. Example: lastFrequency 1e9, newSpan
-                // 10000, 4001 points, maxIndex 3000 gives 3000/4000*10000 + (1e9 - 5000) = 1e9 +
-                // 2500.
-                double maxValue = maxIndex / (double)(currentZoomPoints - 1) * newSpan + (lastFrequency - newSpan / 2.0);
+            // Without a window or with a null or empty trace, nothing is sent and no count starts.
+            if (window != null && trace != null && trace.Count > 0)
+            {
+                double peakFreq = window.FindPeak(trace[0].FrameData, LOFreq);
                 // Each zoom level before the last narrows the next one around its peak. That sweep
                 // starts off this data thread: TakeSweep waits while an alignment runs, and the
                 // alignment needs this thread.
-                if (currentZoom < zoomTotal)
-                {
-                    lastFrequency = maxValue;
-                    int nextZoom = currentZoom + 1;
-                    // The lambda captures these locals, so it gets this sweep's span even though
-                    // DoZoom rewrites newSpan.
-                    int span = newSpan;
-                    ThreadPool.QueueUserWorkItem(state => DoZoom(nextZoom, span));
+                if (window.Level < search.ZoomTotal)
+                {
+                    ThreadPool.QueueUserWorkItem(state => DoZoom(search, window.Level + 1, peakFreq, window.Span));
                     return;
                 }
-                // Process clears zoomResult, so it usually holds just this peak. Sorting it
-                // descending and taking index 0 picks the largest entry. With a null or empty
-                // trace, nothing is sent and no count starts.
-                zoomResult.Add(maxValue);
-                zoomResult.Sort();
-                zoomResult.Reverse();
-                Setup(countData ,zoomResult[0]);
+                Setup(search.Data, peakFreq);
                 request.Process();
             }           
         }
@@ -223,26 +192,25 @@
 
             FreqCountRBW = data.RBW;
             FreqCountSpan = data.Span;
-            countData = data;
             // Setup copies hardware settings from these requests. CalcZoomTotal and DoZoom read
             // sweptBucketrequest.DataAmount, so it must be set at this point.
             sweptBucketrequest = CPAAnalyzerManager.GetInstance().m_sweptbuckets_request;
             iqPairsRequest = CPAAnalyzerIQManager.GetInstance().m_IQPairsRequest;
-            lastFrequency = data.Freq;
-            zoomTotal = CalcZoomTotal();
-            zoomResult = new List<double>();
-            if (zoomTotal != 0)
+            // From here on, queued steps of any earlier search are dropped by DoZoom.
+            PeakSearch search = new PeakSearch(data, CalcZoomTotal());
+            activeSearch = search;
+            if (search.ZoomTotal != 0)
             {
                 // Only the first zoom level starts here; its sweep is answered through Callback,
                 // which starts each next level around the peak of the one before.
-                DoZoom(1, data.Span);
+                DoZoom(search, 1, data.Freq, data.Span);
             }
             else
             {
                 // With no zoom levels, a single sweep over the requested span is used. Callback
-                // then sees currentZoom not below zoomTotal (0) and goes straight to the count.
-                currentZoomPoints = sweptBucketrequest.DataAmount;
-                newSpan = (int)data.Span;
+                // then sees level 0, not below ZoomTotal (0), and goes straight to the count.
+                int currentZoomPoints = sweptBucketrequest.DataAmount;
+                search.Window = new ZoomWindow(0, data.Freq, data.Span, currentZoomPoints);
 
                 double leftFreq = data.Freq - data.Span / 2.0;
                 double rightFreq = leftFreq + data.Span;
@@ -251,12 +219,12 @@
                 // frequency.
                 if (rightFreq >= 26.5 * 1e9)
                 {
-                    Setup(countData, data.Freq);
+                    Setup(data, data.Freq);
                     request.Process();
                 }
                 else if (LOFreq > rightFreq || data.Span == 0)
                 {
-                    Setup(countData, data.Freq);
+                    Setup(data, data.Freq);
                     request.Process();
                 }
                 else
@@ -279,9 +247,20 @@
             }
         }
 
-        private void DoZoom(int zoom, double span)
-        {
-            currentZoom = zoom;
+        /// <summary>
+        /// Sweeps one level of the search around center; span is the span of the level before.
+        /// </summary>
+        private void DoZoom(PeakSearch search, int zoom, double center, double span)
+        {
+            // A step can wait in the thread pool. If a newer request has started its own search in
+            // the meantime, this one ends without a sweep or a count.
+            if (search != activeSearch)
+            {
+                return;
+            }
+
+            int newSpan;
+            int currentZoomPoints;
             if (zoom == 1)
             {
                 // Example: Span 1e6 and DataAmount 1001 give 2e6 * (0.005 + 0.000999) = 11998.
@@ -304,27 +283,29 @@
             CPAAnalyzerManager manager = CPAAnalyzerManager.GetInstance();
 
             // Keeps the window from going below 0 Hz by shrinking it to start at 0. Example:
-            // lastFrequency 3000 and newSpan 10000 give a span of 6000, covering 0 to 6000.
-            if (lastFrequency - newSpan / 2.0 < 0)
-            {
-                newSpan = (int)((lastFrequency + 0) * 2);
+            // center 3000 and newSpan 10000 give a span of 6000, covering 0 to 6000.
+            if (center - newSpan / 2.0 < 0)
+            {
+                newSpan = (int)(center * 2);
             }
 
             // Spans over 50 MHz are not swept. The level is skipped, and the recursion narrows
             // again with the next level's formula.
             if (newSpan > 50000000)
             {
-                DoZoom(++zoom, newSpan);
+                DoZoom(search, zoom + 1, center, newSpan);
                 return;
             }
 
-            double leftFreq = lastFrequency - newSpan / 2.0;
-            double rightFreq = leftFreq + newSpan;
-            // If the whole window lies below LOFreq, the count runs at lastFrequency with no
-            // sweep.
+            // Published before the sweep starts, so that Callback finds the window of its trace.
+            ZoomWindow window = new ZoomWindow(zoom, center, newSpan, currentZoomPoints);
+            search.Window = window;
+            double leftFreq = window.LeftFreq;
+            double rightFreq = window.RightFreq;
+            // If the whole window lies below LOFreq, the count runs at center with no sweep.
             if (LOFreq > rightFreq)
             {
-                Setup(countData, lastFrequency);
+                Setup(search.Data, center);
                 request.Process();
             }
             else
@@ -407,6 +388,93 @@
             }
         }
 
+        /// <summary>
+        /// The peak search of one request. Every request gets its own, so that a late step of an
+        /// earlier search can be told apart from the current one.
+        /// </summary>
+        private sealed class PeakSearch
+        {
+            public readonly ReqFreqCountData Data;
+            public readonly int ZoomTotal;
+            /// <summary>
+            /// Window of the latest level; null until the first one is worked out.
+            /// </summary>
+            public volatile ZoomWindow Window;
+
+            public PeakSearch(ReqFreqCountData data, int zoomTotal)
+            {
+                Data = data;
+                ZoomTotal = zoomTotal;
+            }
+        }
+
+        /// <summary>
+        /// Range and point count of one sweep. It never changes once made, so the data thread
+        /// always reads values that belong together.
+        /// </summary>
+        private sealed class ZoomWindow
+        {
+            public readonly int Level;
+            public readonly double Center;
+            public readonly double Span;
+            public readonly int Points;
+
+            public ZoomWindow(int level, double center, double span, int points)
+            {
+                Level = level;
+                Center = center;
+                Span = span;
+                Points = points;
+            }
+
+            public double LeftFreq
+            {
+                get { return Center - Span / 2.0; }
+            }
+
+            public double RightFreq
+            {
+                get { return LeftFreq + Span; }
+            }
+
+            /// <summary>
+            /// Frequency of the strongest point at or above lowestFreq.
+            /// </summary>
+            public double FindPeak(double[] dataValues, double lowestFreq)
+            {
+                // maxIndex moves only on a strictly greater value, so on a tie the first,
+                // lowest-frequency point wins.
+                int maxIndex = FirstIndexFrom(lowestFreq, dataValues.Length);
+                double max = dataValues[maxIndex];
+                for (int i = maxIndex + 1; i < dataValues.Length; i++)
+                {
+                    if (dataValues[i] > max)
+                    {
+                        max = dataValues[i];
+                        maxIndex = i;
+                    }
+                }
+
+                // Maps the peak index back to a frequency. Example: Center 1e9, Span 10000, 4001
+                // points, maxIndex 3000 gives 3000/4000*10000 + (1e9 - 5000) = 1e9 + 2500.
+                return maxIndex / (double)(Points - 1) * Span + LeftFreq;
+            }
+
+            /// <summary>
+            /// Index of the first point not below freq, at most the last one. Example: a window
+            /// from 4001 to 15999 with 1001 points and freq 5500 gives ceil(124.9) = 125.
+            /// </summary>
+            private int FirstIndexFrom(double freq, int length)
+            {
+                if (freq <= LeftFreq)
+                {
+                    return 0;
+                }
+                double index = Math.Ceiling((freq - LeftFreq) * (Points - 1) / Span);
+                return (int)Math.Min(index, length - 1);
+            }
+        }
+
         private int CalcZoomTotal()
         {
             // Example: Span 1e6, RBW 1000 and DataAmount 1001 give a ratio of 1000 * 2 * 0.005999
